The AIM settings query fails outright when an IP address, mask or gateway is stored as an unsigned 32-bit number above 2147483647. Most real masks and many addresses take such values in that form, and a single one costs the caller every row. Accept the unsigned form as well as the signed one, and send the same 32 bits in the existing record fields. Values that fit neither form should still fail.

Today the three address columns go through Convert.ToInt32, with DBNull sent as 0. That conversion accepts only the signed range, and the comment beside it says what an out-of-range value costs: the service answers the whole command with recordsAffected -1. A signed 32-bit field can carry any IPv4 address, but only if the stored number is already in its signed form. An address whose top bit is set and which is stored as its natural unsigned number throws, although its bits would fit the field exactly.

The mask shows this best. Reading 255.255.255.0 with the first octet highest gives 4294967040 unsigned and -256 signed. With the present lines, -256 passes and 4294967040 raises an OverflowException. With the new lines both give -256 in info.mask. Likewise 192.168.0.10 stored as 3232235530 throws now and becomes -1062731766. If the columns turn out to be plain int, the unsigned case cannot arise and the results are what they are now.

I want the record layout left alone, so widening ip_addr, mask and gateway to a larger type is out: that would change the serialized bytes a client reads. Calling Convert.ToUInt32 everywhere is no better, because it rejects the negative numbers that work today. So a small private ToAddress reads the value as a long, reinterprets it only when it lies above int.MaxValue and no higher than uint.MaxValue, and hands everything else to Convert.ToInt32 as before. The cast is marked unchecked, so it does not depend on the project's overflow setting. I do not reorder bytes: whatever order the table uses is the order that is sent.

The edges stay strict. 2147483647 still converts directly, 2147483648 becomes -2147483648, 4294967295 becomes -1, and 4294967296 still overflows, as does anything below -2147483648. Null still gives 0; I move that check into the helper so the three assignments read alike. The MAC columns keep their Int16 conversion, because a value such as 40000 there is no valid byte in any reading and should go on failing. The comment above the addresses has to change too, since a value above the signed range no longer always throws, and the MAC comment that follows still leans on it for the failure outcome.

The command factory builds this command from the message alone, and that constructor is unaffected. The one difference a caller notices is that a table with unsigned addresses now yields records where it gave -1. A client that writes such a record back will probably store the signed form, which this command reads equally well. A test should pin down 4294967040 and -256 both arriving as -256, null arriving as 0, the boundaries at 2147483648 and 4294967295, and 4294967296 still failing the command.

@@ -30,6 +30,28 @@
             return 4;
         }
 
+        /// <summary>
+        /// Converts a stored IPv4 address, mask or gateway to the Int32 the record carries. The
+        /// column may hold the signed form or the unsigned one: 255.255.255.0 is sent as -256
+        /// whether it is stored as -256 or as 4294967040. Null gives 0.
+        /// </summary>
+        private static int ToAddress(object value)
+        {
+            if (value is DBNull)
+            {
+                return 0;
+            }
+
+            long number = Convert.ToInt64(value);
+            if (number > int.MaxValue && number <= uint.MaxValue)
+            {
+                // Unsigned form with the top bit set: keep the same 32 bits.
+                return unchecked((int)number);
+            }
+
+            return Convert.ToInt32(value);
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult result = new ProcessResult();
@@ -47,15 +69,12 @@
                     AimSettingsInfo info = new AimSettingsInfo();
                     object o;
 
-                    // Null columns are sent as 0.
-                    o = rs["IP_ADDR"];
-                    // Convert.ToInt32 throws on a value out of range. The service catches that and
-                    // answers the whole command with recordsAffected -1, not a partial count.
-                    info.ip_addr = o is DBNull ? 0 : Convert.ToInt32(o);
-                    o = rs["MASK"];
-                    info.mask = o is DBNull ? 0 : Convert.ToInt32(o);
-                    o = rs["GATEWAY"];
-                    info.gateway = o is DBNull ? 0 : Convert.ToInt32(o);
+                    // Null columns are sent as 0. ToAddress throws on a value that fits neither a
+                    // signed nor an unsigned 32-bit number. The service catches that and answers
+                    // the whole command with recordsAffected -1, not a partial count.
+                    info.ip_addr = ToAddress(rs["IP_ADDR"]);
+                    info.mask = ToAddress(rs["MASK"]);
+                    info.gateway = ToAddress(rs["GATEWAY"]);
                     o = rs["MAC_ID0"];
                     // The MAC bytes and the DHCP flag are sent as Int16. A stored value above
                     // 32767, such as 40000, overflows and fails the command the same way.
